When a student's data is incomplete or malformed, calculating the statistics entry goes wrong in two ways. A blank Studienort or SortierungEinschreibung is matched to whichever city or faculty comes first in the list, so a wrong code can end up in the record. An unreadable date for EF021 or EF022, or a semester count that is not a number, aborts the whole calculation with an exception. Such a field should keep its previous value while the remaining fields are computed and saved as usual, and the returned list should name each affected field and the reason.

The per-field work handles bad input in two opposite ways, and neither helps whoever has to correct the student's data. Some branches accept a blank text and turn it into a confident but wrong match. Others throw on text they cannot convert, and that one field then takes every other field down with it. I want both to end the same way: the field stays as it was, and the caller learns why.

The silent case comes from a substring search. For EF065Wert the city is the first entry whose lower-cased name contains the lower-cased Studienort. Every string contains the empty string, so a null or empty Studienort selects the first city in the list. EF136Wert does the same with SortierungEinschreibung against FakultaetenForCalculate. With faculties named "Informatik" and "Medizin" in that order, an empty sorting text yields "Informatik" today, although nothing in the student's data says so.

The loud case comes from two conversions. EF021Wert and EF022Wert go through DateTime.Parse, and EF090Wert goes through Convert.ToInt32. Both throw on text they cannot read. Because each property runs inside Parallel.ForEachAsync, the exception surfaces at the await and leaves the method there, before the record reaches the save that the summary describes. One mistyped date therefore costs the student the entire entry, including all the fields that were perfectly fine.

For the two searches I check for blank text before searching. I use IsNullOrWhiteSpace rather than a plain empty check because a single space is just as meaningless: it would match the first name that happens to contain a space, such as a two-word city. I leave the substring match itself alone. Making it exact would also cure the blank case, but it would change results for students whose Studienort is only part of a city name, and that is a different decision.

For the dates, DateTime.TryParse is the natural counterpart, since without an explicit provider it uses the current culture just as Parse does. Text that is readable today therefore gives the same four digits. Under a German culture "05.03.1998" yields "0503" before and after. The text "unbekannt" throws a FormatException today; with the new branch EF021Wert keeps its previous value and the result list contains "EF021Wert: Datum 'unbekannt' ist nicht lesbar." An empty string, which is not null and so can reach this branch, takes the same path.

For the semester count I keep Convert.ToInt32 and catch FormatException and OverflowException around that single call. int.TryParse looks tidier, but it is not quite equivalent: Convert.ToInt32 turns a null into 0, which then becomes "1", whereas a parse attempt on null simply fails. Retaining the conversion keeps that result, and it also works whatever type GesamtSemesterAnz has. A count of "0" still gives "1" and "7" still gives "7", while "sieben" now gives a notice instead of an exception.

A single catch around the whole per-field body would be shorter, but I don't want it. It would do nothing for the blank searches, which never throw, and it would hide genuine programming errors such as a reflection call with the wrong type. Handling the known bad inputs where they occur also lets each message say what is actually wrong with the data.

The method already returns checkListe, which is the obvious place for these notices, yet none of the affected branches puts anything into it. Adding to it directly from the branches would be unsafe, because the properties are processed in parallel and List<string> does not tolerate concurrent writers. I collect the notices in a ConcurrentQueue<string> and copy them over once the loop has finished. They arrive in no defined order, so I sort them ordinally by text; since each starts with the property name, the caller gets a stable list in field order.

A small local function inside the per-property work prefixes each reason with the property's name. It reads feld rather than s, following the existing habit of keeping the outer property reachable under a name that the lambdas do not hide. The messages are in German, matching the domain vocabulary of the fields and their lookups.

Leaving the field untouched is deliberate. Writing an empty string would clear a value that may have been correct before the student's data was damaged. The drawback is that an existing record which already received the first city or faculty keeps that code until the missing text is supplied and the calculation runs again. The notice at least makes such a record findable, and guessing which stored codes are wrong is not something this calculation can do.

Callers will notice two things. The result list can now contain entries where it previously gave no hint, and an unreadable date or semester count no longer surfaces as an exception, so outside check mode the remaining fields are saved. Code that treats a non-empty list as a reason to stop still has to be checked. The signature stays as it is, and the test project's way of constructing TeilnehmerHochschulstatistik from a factory is unaffected. The method summary needs to describe the list's content, and the comments that speak of throwing or of matching the first city have to change with the behaviour.

Tests should pin down the blank Studienort and the blank SortierungEinschreibung, each with a filled lookup list, asserting that a previously stored value survives and that one notice names the field. An unreadable date together with a non-numeric semester count should give two notices, with EF021Wert before EF090Wert, and an unrelated field should still be computed and saved. Counterparts with a readable date and with the counts 0 and 7 should confirm that valid input yields the same codes and adds no notice. The date cases should fix the culture, because parsing depends on it.

@@ -22,7 +22,10 @@
     /// <summary>
     /// Returns an empty list early when ef is null or empty, or when no student info is found.
     /// Otherwise it returns checkListe once the record has been computed and, unless isCheck is
-    /// set, saved. forceLoad reloads the cached reference lists even when they are already filled.
+    /// set, saved. checkListe has one entry, starting with the property name, for each field that
+    /// was left unchanged because the student's data for it was blank or unreadable. These entries
+    /// do not prevent saving. forceLoad reloads the cached reference lists even when they are
+    /// already filled.
     /// </summary>
     public async Task<List<string>> CalculateHochschulstatistikEntryAsync(int studid, string kurskey,
         List<string>? ef, bool isCheck, bool forceLoad = false)
@@ -165,9 +168,16 @@
         // persisted for a student without info.
         if (teilnehmer == null) return new List<string>();
 
+       // Collects the notices of the per-field work. The properties are processed in parallel, so
+       // they must not be added to checkListe directly.
+       var hinweise = new ConcurrentQueue<string>();
+
        // Runs regardingPropWorkAsync once per "Wert" property. Parallel.ForEachAsync does not
        // process them in any defined order.
        await Parallel.ForEachAsync(propsOfHochStat,ParallelHelper.GetDefaultOptions(), regardingPropWorkAsync);
+
+       // Each notice starts with the property name, so sorting gives a stable order by field.
+       checkListe.AddRange(hinweise.OrderBy(h => h, StringComparer.Ordinal));
         
         
 
@@ -198,6 +208,13 @@
             // PropertyInfo. The copy in feld keeps the outer property reachable inside that
             // lambda.
             var feld = s;
+
+            // Notes why the current property was left unchanged.
+            void hinweisErfassen(string grund)
+            {
+                hinweise.Enqueue($"{feld.Name}: {grund}");
+            }
+
                 // Replace strips every occurrence of "Wert", so EF017Wert is paired with the view
                 // model property EF017.
                 var mappedProp = typeof(HochschulstatistikTeilnehmerInfoViewModel).GetProperties().SingleOrDefault(s => s.Name == feld.Name.Replace("Wert", string.Empty));
@@ -295,9 +312,14 @@
                                 s.SetValue(hochschulstatistik, $"{teilnehmer.Raum}");
                                 break;
                             case nameof(Hochschulstatistik.EF065Wert):
-                                // Case-insensitive substring match on the city name. An empty or
-                                // null Studienort matches the first city in the list, because
-                                // every string contains "".
+                                // A blank Studienort names no place. It must not reach the search
+                                // below, because every city name contains "".
+                                if (string.IsNullOrWhiteSpace($"{teilnehmer.Studienort}"))
+                                {
+                                    hinweisErfassen("Kein Studienort angegeben.");
+                                    break;
+                                }
+                                // Case-insensitive substring match on the city name.
                                 var stadt = this.StaedteForCalculate.FirstOrDefault(s => (s.Name ?? "").ToLower().Contains($"{teilnehmer.Studienort}".ToLower()));
                                 if (stadt == null)
                                 {
@@ -339,9 +361,21 @@
                                 s.SetValue(hochschulstatistik, $"{teilnehmer.JahrMaxReg}");
                                 break;
                             case nameof(Hochschulstatistik.EF090Wert):
+                                // A count that cannot be converted leaves the field as it is. A
+                                // missing (null) count is converted to 0.
+                                int semesterAnzahl;
+                                try
+                                {
+                                    semesterAnzahl = Convert.ToInt32(teilnehmer.GesamtSemesterAnz);
+                                }
+                                catch (Exception ex) when (ex is FormatException or OverflowException)
+                                {
+                                    hinweisErfassen($"Semesteranzahl '{teilnehmer.GesamtSemesterAnz}' ist keine gültige Zahl.");
+                                    break;
+                                }
                                 // Values below 1 become "1". For example, 0 gives "1" and 7 gives
-                                // "7". Text that is not numeric makes Convert.ToInt32 throw.
-                                if (Convert.ToInt32(teilnehmer.GesamtSemesterAnz) < 1)
+                                // "7".
+                                if (semesterAnzahl < 1)
                                 {
                                     s.SetValue(hochschulstatistik, "1");
                                 }
@@ -415,6 +449,13 @@
                                 // value. EF137 follows the same rule.
                                 if (teilnehmer.IswissenschaftlichesHochschulpraktikumArtID == 1)
                                 {
+                                    break;
+                                }
+                                // A blank sorting text would match the first faculty in the
+                                // substring search below, because every name contains "".
+                                if (string.IsNullOrWhiteSpace($"{teilnehmer.SortierungEinschreibung}"))
+                                {
+                                    hinweisErfassen("Keine Sortierung der Einschreibung angegeben.");
                                     break;
                                 }
                                 var einschLand = this.LaenderForCalculate.FirstOrDefault(s => s.Name == $"{teilnehmer.Studienland}");
@@ -567,9 +608,15 @@
                                 break;
                             case nameof(Hochschulstatistik.EF021Wert):
                             case nameof(Hochschulstatistik.EF022Wert):
-                                // DateTime.Parse uses the current culture and throws on text it
-                                // cannot read. Day 5 of month 3 becomes "0503".
-                                var dateValueParsed = DateTime.Parse($"{valueStr}").ToString("ddMM");
+                                // DateTime.TryParse uses the current culture. Text it cannot read
+                                // leaves the field as it is.
+                                if (!DateTime.TryParse(valueStr, out var datum))
+                                {
+                                    hinweisErfassen($"Datum '{valueStr}' ist nicht lesbar.");
+                                    break;
+                                }
+                                // Day 5 of month 3 becomes "0503".
+                                var dateValueParsed = datum.ToString("ddMM");
                                 s.SetValue(hochschulstatistik, $"{dateValueParsed}");
                                 break;
                             default:
